When the currently selected contract is deleted from the list of retirement contracts, the selection keeps pointing at a contract that no longer exists, so nothing is selected and the user has to click again. After a deletion the selection should move to the next remaining contract, or to the previous one if none follows. It should be empty only when no contract is left. A selection that is not deleted must stay put.

The selection is held as a number, and the `SelectedVorsorge` setter writes it through `SelectedVorsorgeId = value?.ID ?? -1`. Neither `RemoveItemsByIDs` nor `RemoveLast` touches it. Both take entries out of `_liste` and then announce `BeschriftungVorsorge` and `InfoVisible`, so the number of a deleted contract stays behind as the selection. That leaves the user with nothing selected. It may also be worse than that: if a freed number is handed out again to a new contract, which is probably the case, that contract would appear selected without anyone choosing it.

Take contracts with the IDs 1, 2 and 3, of which 2 is selected. Deleting 2 today leaves `SelectedVorsorgeId` at 2, which matches no entry. With the new rule it becomes 3. If 3 is selected and `RemoveLast` runs, the value stays 3 today and becomes 2 afterwards. If 2 is selected and both 2 and 3 are deleted in one call, the selection has to land on 1, so the search must skip everything that is about to go and not just look at the direct neighbour. If all three go, the result is -1, the value the setter already uses for no selection.

I do this in one private helper that receives the condition for removal, because the two methods decide differently what goes: one by `FP24ID`, the other by position. It runs before the removal, while the order of the list still shows which contracts stand after and before the selected one. Working it out afterwards would mean remembering an index and correcting it for every other entry removed ahead of it. Moving first also means that listeners never see a moment in which the selection refers to a missing contract. The helper assigns through `SelectedVorsorge` and not through the number alone, since that setter also raises the change for the contract itself, which a bound detail view probably needs.

Simply resetting to -1 would be shorter and would remove the stale number, but the user would still have to select again after every deletion. The neighbour is the more useful outcome, and -1 remains for the empty list. If nothing is selected, or the selected contract is not among those being removed, the helper returns without assigning anything, so no additional notification is raised. The count that `RemoveItemsByIDs` returns still comes from the same `RemoveAll` call. In `RemoveLast` I compare by reference, because only that one entry is meant, whatever IDs the others carry.

Other parts of the program add contracts directly through `Liste`; anything removed by that route does not pass through these two methods and keeps its present behaviour. Tests should pin down the move forward, the move back from the end, the deletion of several contracts including the neighbour, the empty result with -1, and an unselected contract being deleted without the selection changing. One more should check that `SelectedVorsorge` is announced when the selection moves.

@@ -108,6 +108,20 @@
         }
 
         /// <summary>
+        /// Gibt die Auswahl vor dem Entfernen weiter, falls der ausgewählte Vertrag betroffen ist: an den
+        /// nächsten verbleibenden Vertrag, sonst an den vorherigen, sonst ist nichts mehr ausgewählt.
+        /// </summary>
+        private void AuswahlWeitergeben(Func<Vorsorge, bool> wirdEntfernt)
+        {
+            Vorsorge auswahl = SelectedVorsorge;
+            if (auswahl == null || !wirdEntfernt(auswahl))
+                return;
+            SelectedVorsorge =
+                this._liste.SkipWhile(v => !ReferenceEquals(v, auswahl)).FirstOrDefault(v => !wirdEntfernt(v))
+                ?? this._liste.TakeWhile(v => !ReferenceEquals(v, auswahl)).LastOrDefault(v => !wirdEntfernt(v));
+        }
+
+        /// <summary>
         /// The hint over an empty list is shown.
         /// </summary>
         public eVisibility InfoVisible => this._liste.Count == 0 ? eVisibility.Visible : eVisibility.Collapsed;
@@ -175,6 +189,7 @@
 
         public int RemoveItemsByIDs(List<string> listOfIds)
         {
+            AuswahlWeitergeben(x => listOfIds.Contains(x.FP24ID));
             int anzahl = this._liste.RemoveAll(x => listOfIds.Contains(x.FP24ID));
             OnPropertyChanged(nameof(BeschriftungVorsorge));
             OnPropertyChanged(nameof(InfoVisible));
@@ -193,11 +208,16 @@
             return output;
         }
 
-        /// <summary>Entfernt den zuletzt angefügten Vertrag (z. B. einen nur vorübergehend angelegten).</summary>
+        /// <summary>
+        /// Entfernt den zuletzt angefügten Vertrag (z. B. einen nur vorübergehend angelegten).
+        /// War er ausgewählt, geht die Auswahl an den vorherigen Vertrag.
+        /// </summary>
         public void RemoveLast()
         {
             if (this._liste.Count > 0)
             {
+                Vorsorge letzter = this._liste.Last();
+                AuswahlWeitergeben(v => ReferenceEquals(v, letzter));
                 this._liste.RemoveAt(this._liste.Count - 1);
                 OnPropertyChanged(nameof(BeschriftungVorsorge));
                 OnPropertyChanged(nameof(InfoVisible));
